The advisor tests leave gaps in the rules they are meant to guard. No Moderate tweak is ever ranked, partly applied tweaks are never ranked against each other, and the only input order tried is the exact reverse of the expected ranking. On the scoring side, the half credit for partly applied tweaks is checked for Safe alone, and an unreadable tweak is never mixed with a missing one. Cover these cases so that a regression there fails.

The ranking test passes one list to ScanFullAsync and compares the recommended ids with a fixed sequence. The rule it states is not applied before partly applied, Safe before Advanced, actionable before report-only. The list holds no Moderate tweak, so nothing says where that risk falls. It also holds a single partly applied tweak, so risk and actionability are only exercised among the missing ones.

The listing order is a quieter weakness. Leaving out "broken" and "done", the input runs partial.safe, missing.advanced, missing.safe.reportonly, missing.safe. The expected ranking is exactly that sequence backwards. An advisor that dropped those two and simply reversed the rest would satisfy the ordering assertion without comparing anything. A single list cannot tell sorting from such an accident, so I want the same tweaks ranked from several starting orders.

For the Moderate gap I put missing.moderate after "done" in the existing list. That keeps "broken" at index 2, where the Unknown assertion looks for it, and missing.safe.reportonly keeps rank 1, where the rationale assertion looks. The expected ids become missing.safe, missing.safe.reportonly, missing.moderate, missing.advanced, partial.safe, with ranks 0 to 4. That Moderate sits between the other two is my inference from the risk names and from the score weights; it probably matches how the advisor compares them.

The partly applied group and the listing order get a theory of their own, because folding permutations into the existing test would disturb its index-based checks. It holds missing.advanced followed by four partly applied tweaks in best-first order, and takes the listing order as indices. With 3, 0, 4, 2, 1 the advisor receives partial.moderate, missing.advanced, partial.advanced, partial.safe.reportonly, partial.safe and must still return the best-first sequence. Reversing that input would put partial.safe first, so the accident above now fails. The already sorted order catches it as well, while the reversed one catches an advisor that leaves its input alone. Detections are still expected in the order given, as the current test already asserts for its one list. No two tweaks in the theory tie on state, risk and actionability, so I make no claim about how ties are broken.

The score theory has a similar hole. PartiallyApplied appears only with Safe, where half of 3 plus a full 2 out of 5 gives 70. I pair a partly applied and an applied tweak at Moderate, which is 3 out of 4, and at Advanced, which is 1.5 out of 2. Both come to 75, a score the theory already places in the Good band, so I do not have to guess at a band boundary.

Unknown detections are said to neither help nor hurt, but Applied/Safe with Unknown/Safe gives 100 even if the unknown one earns full credit. The lone Unknown/Safe case would miss that too if the calculator handled an entirely unreadable population separately. With Applied/Safe, NotApplied/Advanced and Unknown/Moderate the right answer is 3 out of 4, so 75. Full credit for the unknown would give 5 out of 6, about 83, and counting it as missing would give 50. One case therefore pins both halves of the comment.

@@ -16,6 +16,7 @@
             new FakeTweak("missing.advanced", TweakState.NotApplied, TweakRisk.Advanced),
             new FakeTweak("broken", TweakState.Unknown),
             new FakeTweak("done", TweakState.Applied),
+            new FakeTweak("missing.moderate", TweakState.NotApplied, TweakRisk.Moderate),
             new FakeReportOnlyTweak("missing.safe.reportonly", TweakState.NotApplied),
             new FakeTweak("missing.safe", TweakState.NotApplied),
         };
@@ -23,12 +24,36 @@
         var scan = await new Advisor(new FakeElevation(false)).ScanFullAsync(tweaks);
 
         // Not applied before partly applied, Safe before Advanced, actionable before report-only.
-        Assert.Equal(["missing.safe", "missing.safe.reportonly", "missing.advanced", "partial.safe"],
+        Assert.Equal(["missing.safe", "missing.safe.reportonly", "missing.moderate", "missing.advanced", "partial.safe"],
             scan.Recommendations.Select(r => r.Tweak.Id));
-        Assert.Equal([0, 1, 2, 3], scan.Recommendations.Select(r => r.Rank));
+        Assert.Equal([0, 1, 2, 3, 4], scan.Recommendations.Select(r => r.Rank));
         Assert.EndsWith("the article covers the steps.", scan.Recommendations[1].Rationale);
         Assert.Equal(tweaks.Select(t => t.Id), scan.Detections.Select(d => d.Tweak.Id));
         Assert.Equal(TweakState.Unknown, scan.Detections[2].Result.State);
+    }
+
+    [Theory]
+    // Already best first, exactly reversed, and shuffled.
+    [InlineData(new[] { 0, 1, 2, 3, 4 })]
+    [InlineData(new[] { 4, 3, 2, 1, 0 })]
+    [InlineData(new[] { 3, 0, 4, 2, 1 })]
+    public async Task RankingDoesNotDependOnTheOrderTweaksAreListedIn(int[] order)
+    {
+        // State outranks risk: even an Advanced missing tweak leads the partly applied ones.
+        var bestFirst = new ITweak[]
+        {
+            new FakeTweak("missing.advanced", TweakState.NotApplied, TweakRisk.Advanced),
+            new FakeTweak("partial.safe", TweakState.PartiallyApplied),
+            new FakeReportOnlyTweak("partial.safe.reportonly", TweakState.PartiallyApplied),
+            new FakeTweak("partial.moderate", TweakState.PartiallyApplied, TweakRisk.Moderate),
+            new FakeTweak("partial.advanced", TweakState.PartiallyApplied, TweakRisk.Advanced),
+        };
+        var listed = order.Select(i => bestFirst[i]).ToArray();
+
+        var scan = await new Advisor(new FakeElevation(false)).ScanFullAsync(listed);
+
+        Assert.Equal(bestFirst.Select(t => t.Id), scan.Recommendations.Select(r => r.Tweak.Id));
+        Assert.Equal(listed.Select(t => t.Id), scan.Detections.Select(d => d.Tweak.Id));
     }
 
     [Theory]
@@ -36,7 +61,11 @@
     [InlineData(new[] { "Applied/Safe", "NotApplied/Advanced" }, 75, ScoreBand.Good)]
     [InlineData(new[] { "PartiallyApplied/Safe", "Applied/Moderate" }, 70, ScoreBand.Fair)]
     [InlineData(new[] { "NotApplied/Safe", "Applied/Moderate" }, 40, ScoreBand.Poor)]
+    // Partly applied earns half at every risk, not only Safe.
+    [InlineData(new[] { "PartiallyApplied/Moderate", "Applied/Moderate" }, 75, ScoreBand.Good)]
+    [InlineData(new[] { "PartiallyApplied/Advanced", "Applied/Advanced" }, 75, ScoreBand.Good)]
     // Unknown detections neither help nor hurt.
+    [InlineData(new[] { "Applied/Safe", "NotApplied/Advanced", "Unknown/Moderate" }, 75, ScoreBand.Good)]
     [InlineData(new[] { "Applied/Safe", "Unknown/Safe" }, 100, ScoreBand.Excellent)]
     [InlineData(new[] { "Unknown/Safe" }, 0, ScoreBand.Unknown)]
     public void ScoreWeighsEachReadDetectionByRisk(string[] detections, int score, ScoreBand band)
